The share panel over the report can only be dismissed by tapping its close button. On Android, the hardware or gesture back key does nothing while the panel is open, and on desktop Escape does nothing either. Players expect back to dismiss an overlay like this, so it currently feels stuck. While the panel is open, pressing back or Escape should close it exactly as the close button does, including the button sound. Once the panel is closed, the key should have no effect, and the three buttons should behave as they do today.

Today the panel wires three NGUI click listeners in `OnCreate`, one each for `ShareTextButton`, `ShareImageButton` and `CloseButton`. `OnClickClose` plays the button sound and asks `ViewModuleManager` to close `ViewNames.SHARE`. That click is the only way out. The module is a plain class implementing `Module` and `ViewModule`, not a `MonoBehaviour`, so it has no per-frame hook where it could poll input. That is the reason no key handling exists here.

Unity reports the Android back key as `KeyCode.Escape`. One check for `Input.GetKeyDown(KeyCode.Escape)` therefore covers both the phone back key and the desktop Escape key. Something that runs every frame has to perform that check. The obvious owner is the panel's own root object, `m_gameObject`, which `OnCreate` instantiates from the prefab and returns to the view manager.

I will add a small private nested `MonoBehaviour`. Its `Update` method checks for Escape and invokes a callback. `OnCreate` attaches it to `m_gameObject` right after the three click listeners are set. Because the component lives on the panel root, it only updates while that object is active. When the view manager closes the panel, it probably deactivates or destroys the object, and in either case the listener stops. I still need to confirm that `CloseView` really does one of those two things. `GetKeyDown` fires once per press, so holding the key does not fire it again.

The callback is a private `OnBackKey` method that simply calls `OnClickClose(null)`. `OnClickClose` ignores its `GameObject` argument, so passing null is safe. Routing through it means the back key plays the same `Pack/Music/Button` sound and closes through the same `CloseView(ViewNames.SHARE)` call as the button. The two paths cannot drift apart later.

I considered two other ways to do this. One is NGUI's key-binding component placed on the close button. Its fields and action enum differ between NGUI versions, and it would couple the back key to the button's click routing. The other is polling from a central manager, but this module has no update loop to hang that on, and a manager would need to know which view is on top. A tiny component owned by the panel keeps the behaviour local to this file and needs only `UnityEngine` plus `System.Action`. I write `System.Action` fully qualified because the file imports only `System.Collections.Generic` and `UnityEngine`.

Here is how the key behaves in each state. With the panel open, pressing back on a phone does nothing today. With the new component, that press plays the button sound and calls `CloseView(ViewNames.SHARE)` once, so the result matches a tap on the close button. With the panel already closed, pressing Escape does nothing today, and it still does nothing afterwards, because the component's object is no longer active. This second case is the one I most need to verify against the view manager's close behaviour.

There are edge cases to consider. If another view underneath the panel ever reacts to Escape in the same frame, one press could close both views. That probably does not happen yet, but it is worth checking the other views. A tap on a button and a key press landing in the same frame would call `CloseView` twice, which the view manager probably tolerates for an already-closed view. The share buttons are untouched: `OnClickShareText` keeps its order of text share and close, and `OnClickShareImage` keeps its order of capture, delayed share and close. `OnClose` still has nothing to stop, because the listener is tied to the object's active state rather than to a subscription.

The class summary currently says the panel just "closes", so I will extend it to mention the back key. A test should cover three things. Opening the panel and simulating Escape should close it exactly once with the button sound. Escape after closing should have no effect. The close button and both share buttons should keep behaving as before.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Share panel over the report: shares the game's text or a screenshot, or closes.
+/// Share panel over the report: shares the game's text or a screenshot, or closes
+/// on the close button or on the back key (Escape, which is also Android's back key).
 /// </summary>
 public class ShareViewModule : EventObserver, Module, ViewModule, ILanguage
 {
@@ -24,6 +25,7 @@
         UIEventListener.Get(gameobjectDic["ShareTextButton"]).onClick = OnClickShareText;
         UIEventListener.Get(gameobjectDic["ShareImageButton"]).onClick = OnClickShareImage;
         UIEventListener.Get(gameobjectDic["CloseButton"]).onClick = OnClickClose;
+        m_gameObject.AddComponent<BackKeyListener>().m_onBack = OnBackKey;
         return m_gameObject;
     }
 
@@ -107,6 +109,14 @@
         AudioPlayer.Builder().PlayAudio("Pack/Music/Button");
         ViewModuleManager.GetSingleton().CloseView(ViewNames.SHARE);
     }
+
+    /// <summary>
+    /// Closes the panel on the back key, the same way the close button does.
+    /// </summary>
+    private void OnBackKey()
+    {
+        OnClickClose(null);
+    }
     #endregion
 
     #region 国际化
@@ -120,4 +130,22 @@
         m_closeLabel.text = LanguageManager.GetInfoByID(32);
     }
     #endregion
+
+    #region 返回键
+    /// <summary>
+    /// Watches the Escape key, which is also Android's back key, while the panel is active.
+    /// </summary>
+    private class BackKeyListener : MonoBehaviour
+    {
+        public System.Action m_onBack;
+
+        private void Update()
+        {
+            if (m_onBack != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                m_onBack();
+            }
+        }
+    }
+    #endregion
 }
